The feedback editor does not always enforce its message limit or refresh the remaining-characters counter. If the previous text is null, or already longer than the limit, a text change is ignored: an overlong paste stays uncut and the counter goes stale. Cutting can also leave half a surrogate pair at the end, for example when an emoji is typed one position before the limit. Every text change should enforce the limit and refresh the counter, and a cut should never split a surrogate pair, even if the message ends one position short. A message exactly at the limit should still reject extra text.

FeedbackMessageEditor_OnTextChanged decides what to do from the length of the old text. One branch runs when OldTextValue is shorter than MaxMessageLength, the other when it is exactly that long. Both the limit check and the call to UpdateFeedbackMessageLengthText live inside those branches, so a change that matches neither branch does nothing at all.

Two kinds of change match neither. If OldTextValue is null, `e.OldTextValue?.Length` is null, and both the less-than and the equality comparison with an int are false. If the old text is longer than the limit, both comparisons are false as well. The first gap can lead into the second: an overlong text that arrives after null is left alone, and the next edit then starts from an old value above the limit. Whether the editor really reports null on its first edit probably depends on the initial value of FeedbackMessage, which I still have to check. The handler already uses null-conditional access, so it clearly expects null to be possible.

Take a limit of 500, as the comment in the handler does. With a null old text and a pasted text of 510 chars, the present code neither assigns FeedbackMessage nor refreshes the counter. If the user then deletes one char, the change goes from 510 to 509 and is ignored too. With the new code the paste is cut to its first 500 chars and the counter is refreshed. A change from 510 to 509, should it ever occur, is also cut to 500.

The second fault is in the cut itself. `e.NewTextValue[.._viewModel.MaxMessageLength]` counts UTF-16 chars, and many emoji are a surrogate pair of two chars. If the old text has 499 chars and the user adds such an emoji, the new text has 501. The present slice keeps 500 chars, the last of which is a high surrogate without its partner. That is not a valid character, and it probably shows as a replacement glyph or gets mangled when the message is encoded. The new code sees that positions 499 and 500 form a pair and keeps only the first 499 chars. The message then ends one position below the limit, which I prefer to a broken character.

Adding a third branch for null and overlong old values would close the first gap, but it would repeat the same check and refresh once more. What matters for the limit is the length of the new text, so I test that once and refresh the counter unconditionally afterwards. The old text matters only for choosing what to keep. That choice goes into LimitFeedbackMessage, a private static method that receives both texts and the limit.

I keep the rule for a full message. When the old text is exactly at the limit and the new text exceeds it, the old text is restored, so typing in the middle of a full message does not push its ending out. Treating null as an empty string fits this rule, because an empty old text simply leads to the cut. The pair check reads the char before the limit, so it is guarded by `maxLength > 0`. Reading the char at the limit is safe because the method is called only when newText is longer than that.

Assigning FeedbackMessage probably raises another text change through the binding, with the overlong text as the old value and the shortened text as the new one. The present handler ignores that event. The new handler finds the text within the limit, assigns nothing and only refreshes the counter again, so it does not loop. An emoji built from several code points can still lose its later parts at the limit, but what remains consists of whole surrogate pairs.

Tests should pin down a change from null to an overlong text, a change that starts above the limit, and an emoji added at one char below the limit. They should also confirm that a full message rejects extra text and that an ordinary change from 498 to 510 chars still gives the first 500 when no pair is split. In each case the counter should be refreshed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that binds the page to a resolved view model, copies star ratings into it, and keeps
  * the feedback text within MaxMessageLength while refreshing the remaining-characters counter.
+ * Text over the limit is cut without splitting a surrogate pair.
  * Editor focus changes pass the spacer layout and scroll view to ScrollKeyboardHandler.
  */
 using QUAVOVIK.MAUI.GUI.Common.Handlers;
@@ -32,6 +33,25 @@
     }
 
     /// <summary>
+    /// Returns the text to keep when newText is longer than maxLength. A message that was exactly
+    /// at the limit stays as it was; otherwise the start of newText is kept.
+    /// </summary>
+    private static string LimitFeedbackMessage(string oldText, string newText, int maxLength)
+    {
+        if (oldText.Length == maxLength)
+        {
+            return oldText;
+        }
+
+        // Many emoji are a surrogate pair of two chars. If the limit falls between them, both are
+        // dropped, because one half alone is not a valid character.
+        var splitsSurrogatePair = maxLength > 0
+            && char.IsSurrogatePair(newText[maxLength - 1], newText[maxLength]);
+
+        return newText[..(splitsSurrogatePair ? maxLength - 1 : maxLength)];
+    }
+
+    /// <summary>
     /// Walks up the Parent chain and returns the nearest element of type T, or null once the root
     /// is passed.
     /// </summary>
@@ -50,26 +70,19 @@
 
     private void FeedbackMessageEditor_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
+        // Either value can be null, which counts as an empty message.
+        var oldText = e.OldTextValue ?? string.Empty;
+        var newText = e.NewTextValue ?? string.Empty;
+
         // Example with a limit of 500: old text 498 long, new text 510 long is cut to its first
-        // 500 characters.
-        if (e.OldTextValue?.Length < _viewModel.MaxMessageLength)
+        // 500 characters, or to 499 if the limit would split a surrogate pair.
+        if (newText.Length > _viewModel.MaxMessageLength)
         {
-            if (e.NewTextValue?.Length > _viewModel.MaxMessageLength)
-            {
-                _viewModel.FeedbackMessage = e.NewTextValue[.._viewModel.MaxMessageLength];
-            }
+            _viewModel.FeedbackMessage =
+                LimitFeedbackMessage(oldText, newText, _viewModel.MaxMessageLength);
+        }
 
-            _viewModel.UpdateFeedbackMessageLengthText();
-        }
-        else if (e.OldTextValue?.Length == _viewModel.MaxMessageLength)
-        {
-            if (e.NewTextValue?.Length > _viewModel.MaxMessageLength)
-            {
-                _viewModel.FeedbackMessage = e.OldTextValue;
-            }
-
-            _viewModel.UpdateFeedbackMessageLengthText();
-        }
+        _viewModel.UpdateFeedbackMessageLengthText();
     }
 
     private void Entry_Focused(object? sender, FocusEventArgs e)
